The season tests only ever check a season just after it is created: a new one saved once, or a fresh 2024 season reopened to count its playoff rows. Nothing checks that a season with games and edited scores comes back the same when it is opened again, or that later changes to it are saved. A lowered branch playoff count and a game taken out of a saved season are never read back either. The tests should cover that whole save, reopen and edit again cycle, since that is how seasons are used week to week.

The tests in this class drive the real windows. fMain opens fGGAs, fGGAs opens fGGA, and fGGA opens fSettingsScore, with answers queued through ProgramFolder. Every test that builds an fGGA directly passes year 0, or 2024 in one case. Of the ones with year 0, only the score test clicks bOk and reads the file back. The 2024 case reopens a season that the first test has just created with no score edits. So no test ever opens a season that already holds games and edited scores and then works on it again.

That leaves a real gap in the most common flow. A season is created once and then reopened many times to add games, take games out and fix scores. If fGGA loaded the games into the wrong branch node, or did not carry a stored score into the score dialog, or wrote the file back without the games that were already there, no current case would notice. The score test only shows that the first save writes 21.5 to row 3. The lowering test only shows that the visible tables shrink. It never shows that the lowered count and the trimmed tables are saved.

I want three things pinned down. First, a saved season reopens with its games under the right branch nodes and its full score table. An earlier edit must reach the dialog when the same row is double clicked again, and a second edit must replace the first in the file. Second, a game taken out of a reopened season is gone from the saved file and from the next reopen, and the year stays the same. Third, the King of Hearts playoff count of 2 is still 2 after saving and reopening, and the three branch tables still hold only "01" and "02".

To open an fGGA today, a test writes out the whole constructor, new ImageList(), new Settings(), WriteGames(), ProgramFolder.GGA, a year and 800, 600, and then calls g.Show(). Reopening a season twice in one test would repeat that line several times. I add a small Open helper that takes only the year. Year 0 starts a new season, as it does now. It writes a fresh Games list through WriteGames, as the existing lines already do. I then use it everywhere an fGGA is built: the 2024 reopen, the lowering test, the unjoining test and the score test. Behaviour there stays the same, because the helper passes exactly the same arguments and still shows the window.

The score edit needs the same treatment. Today the score test queues an Answer for fSettingsScore, reads tbRanking, sets nudScore to 21.5m, clicks bOk, then double clicks row "03" and asserts the ranking. Reopening means doing that twice. The second time I also need the value the dialog showed before it was changed. So an EditScore helper queues the answer and records both the ranking text and the shown nudScore.Value. It sets the new value, performs the double click, asserts that the ranking equals the row text, and returns the shown value.

The ranking check in the score test moves into the helper but is still made on every call, so nothing is loosened. The existing comment about the decimal literal is folded into the comment above the call, where 21.5m now appears.

For the tree checks I add a BranchGames helper that returns the texts under one branch node as an array. The first test already reads tv.Nodes[0] and tv.Nodes[2] with the same Cast and Select. Switching those two asserts to the helper keeps their expected values, "Catan" under node 0 and "Scopa" under node 2, and lets the new tests read the tree the same way.

I considered testing this through fMain and fGGAs instead, choosing a season from the list and editing it from there. But the choosing part is already covered by the cancel and delete test. Going through the menu would put more queued answers between the assertion and the behaviour I care about. Opening fGGA directly on a saved year is what the first test already does with 2024, and the score test already reads the file at the year GetGGAYear reports after a year 0 window is saved, so I follow them.

Here is one concrete cycle. A year 0 window gets Catan and Scopa, row 3 set to 21.5m, and bOk. Today the test stops once the file says 21.5. With the new case, the season is reopened at that year. tvGGA must show { "Catan" } under node 0 and { "Scopa" } under node 2. lvGGAScores must list "01" through "20", since a new season has 20 GGA scores ranked 1 to Count, as the first test shows. Double clicking "03" must bring up a dialog that shows 21.5. After setting 30 and clicking bOk, the file must hold 30.0 for ranking 3, and the games sorted by name must be Catan and Scopa.

The second example starts from Catan and Risiko, both KoH games, so both sit under node 0. The season is saved and reopened, and the tree must list both. I sort the names there, because only the set matters and the tree order is not what this test is about. Catan is then taken out with tvGGA_MouseDoubleClick and the season saved. The file must then hold only Risiko, and its iYear must still equal the year the window reported. A third open must show { "Risiko" } under node 0. If fGGA merged the file's old games back in, Catan would show up again.

There are a few edge cases. iYear is declared before the first using and assigned inside it. That is definitely assigned after the using, because the assignment sits at the end of the try part the using expands to. GetGGAYear is already called after bOk in the score test, so calling it after the click is safe. The new assert on dValue compares against 30.0 as a double, matching the existing assert on dValue against 21.5, while the shown score is compared against 21.5m as a decimal. The lowering assert compares 2 with NumericUpDown.Value, just as the unjoining test already compares 0 and 1 with nudClubs.Value.

Each new test that queues a score answer calls ProgramFolder.AssertAllAnswered, so a dialog that never opened fails the test instead of leaving an answer behind. The game removal test queues no answers, so it does not need that call. It opens only fGGA windows and reads the file.

Nothing outside this class changes. No test name used elsewhere is renamed, and every existing assertion stays with the same expected value. The comment about the fresh Games list before the 2024 reopen is still true, because Open passes a fresh WriteGames result. The "Year 0 is passed" comment in the lowering test stays accurate, because that test still opens with 0 before reopening at the saved year.

@@ -62,6 +62,46 @@
             return ProgramFolder.Find<ListView>(f, sList).Items.Cast<ListViewItem>().Select(lvi => lvi.Text).ToArray();
         }
 
+        /// <summary>
+        /// Names of the games under one branch node of a season tree, in tree order.
+        /// </summary>
+        private static string[] BranchGames(TreeView tv, int iBranch)
+        {
+            return tv.Nodes[iBranch].Nodes.Cast<TreeNode>().Select(tn => tn.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the season of that year in a new fGGA, shown, with a fresh Games list from
+        /// WriteGames. Year 0 starts a new season.
+        /// </summary>
+        private static fGGA Open(int iYear)
+        {
+            fGGA g = new fGGA(new ImageList(), new Settings(), WriteGames(), ProgramFolder.GGA, iYear, 800, 600);
+            g.Show();
+            return g;
+        }
+
+        /// <summary>
+        /// Double clicks a row of the Scores tab, checks that the score dialog shows its ranking,
+        /// sets the new score and closes the dialog with OK. Returns the score the dialog showed.
+        /// </summary>
+        private static decimal EditScore(fGGA g, string sRow, decimal decScore)
+        {
+            string sRanking = null;
+            decimal decShown = 0;
+            ProgramFolder.Answer<fSettingsScore>(f =>
+            {
+                sRanking = ProgramFolder.Find<TextBox>(f, "tbRanking").Text;
+                NumericUpDown nudScore = ProgramFolder.Find<NumericUpDown>(f, "nudScore");
+                decShown = nudScore.Value;
+                nudScore.Value = decScore;
+                ProgramFolder.Find<Button>(f, "bOk").PerformClick();
+            });
+            DoubleClick(g, "tpScores", "lvGGAScores", sRow);
+            Assert.Equal(sRow, sRanking);
+            return decShown;
+        }
+
         [Fact]
         public void SeasonAddedThroughFGGAIsListedChosenAndShownWithItsGames()
         {
@@ -103,8 +143,8 @@
                 TreeView tv = ProgramFolder.Find<TreeView>(f, "tvGGA");
                 // Risiko was taken out, so only Catan is left in the first branch of the main
                 // tree; Scopa, a KoC game, sits under the third node.
-                Assert.Equal(new[] { "Catan" }, tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "Scopa" }, tv.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Catan" }, BranchGames(tv, 0));
+                Assert.Equal(new[] { "Scopa" }, BranchGames(tv, 2));
                 Assert.Contains("2023-2024", f.Text);
             }
             ProgramFolder.AssertAllAnswered();
@@ -121,9 +161,8 @@
             Assert.Equal(20, cGGA.lGGAScores.Count);
             // A fresh Games list from WriteGames is passed in; the reopened 2024 season shows four
             // rows in both playoff tables.
-            using (fGGA g = new fGGA(new ImageList(), new Settings(), WriteGames(), ProgramFolder.GGA, 2024, 800, 600))
-            {
-                g.Show();
+            using (fGGA g = Open(2024))
+            {
                 Assert.Equal(new[] { "01", "02", "03", "04" }, Rows(g, "lvStatusPlayoffScores"));
                 Assert.Equal(new[] { "01", "02", "03", "04" }, Rows(g, "lvBranchesPlayoffScores"));
             }
@@ -182,10 +221,10 @@
         public void LoweringABranchPlayoffCountTrimsTablesThatHoldEachPositionOnce()
         {
             ProgramFolder.Reset();
+            int iYear;
             // Year 0 is passed; the window starts with four start playoff rows.
-            using (fGGA g = new fGGA(new ImageList(), new Settings(), WriteGames(), ProgramFolder.GGA, 0, 800, 600))
-            {
-                g.Show();
+            using (fGGA g = Open(0))
+            {
                 Assert.Equal(new[] { "01", "02", "03", "04" }, Rows(g, "lvGGAStartPlayoffScores"));
                 // Lowering the King of Hearts playoff count to 2 trims each branch table to two
                 // positions, 01 and 02.
@@ -194,6 +233,18 @@
                 {
                     Assert.Equal(new[] { "01", "02" }, Rows(g, sList));
                 }
+                ProgramFolder.Find<Button>(g, "bOk").PerformClick();
+                iYear = g.GetGGAYear();
+            }
+            // The lowered count is saved with the season: reopened, it still shows 2 and each
+            // branch table keeps its two positions.
+            using (fGGA g = Open(iYear))
+            {
+                Assert.Equal(2, ProgramFolder.Find<NumericUpDown>(g, "nudKingOfHeartsPlayoff").Value);
+                foreach (string sList in new[] { "lvBranchesStartPlayoffScores", "lvBranchesSemifinalPlayoffScores", "lvBranchesPlayoffScores" })
+                {
+                    Assert.Equal(new[] { "01", "02" }, Rows(g, sList));
+                }
             }
         }
 
@@ -201,9 +252,8 @@
         public void UnjoiningDiamondsAndClubsFreesTheClubsCount()
         {
             ProgramFolder.Reset();
-            using (fGGA g = new fGGA(new ImageList(), new Settings(), WriteGames(), ProgramFolder.GGA, 0, 800, 600))
-            {
-                g.Show();
+            using (fGGA g = Open(0))
+            {
                 // Scopa is the only KoC game, so the Clubs count can reach at most 1.
                 AddGame(g, "Scopa");
                 CheckBox cbJoin = ProgramFolder.Find<CheckBox>(g, "cbJoinDiamondsClubs");
@@ -296,20 +346,11 @@
         public void ScoreRowEditedThroughTheScoreDialogIsSaved()
         {
             ProgramFolder.Reset();
-            using (fGGA g = new fGGA(new ImageList(), new Settings(), WriteGames(), ProgramFolder.GGA, 0, 800, 600))
-            {
-                g.Show();
-                string sRanking = null;
-                ProgramFolder.Answer<fSettingsScore>(f =>
-                {
-                    // The score dialog shows the ranking of the row that was double clicked.
-                    sRanking = ProgramFolder.Find<TextBox>(f, "tbRanking").Text;
-                    // A decimal literal, since NumericUpDown.Value is decimal.
-                    ProgramFolder.Find<NumericUpDown>(f, "nudScore").Value = 21.5m;
-                    ProgramFolder.Find<Button>(f, "bOk").PerformClick();
-                });
-                DoubleClick(g, "tpScores", "lvGGAScores", "03");
-                Assert.Equal("03", sRanking);
+            using (fGGA g = Open(0))
+            {
+                // The score dialog shows the ranking of the row that was double clicked; 21.5m is
+                // a decimal literal, since NumericUpDown.Value is decimal.
+                EditScore(g, "03", 21.5m);
                 ProgramFolder.Find<Button>(g, "bOk").PerformClick();
                 // GetGGAYear gives the year the window saved under, since it was created with 0.
                 GGA cGGA = ProgramFolder.Read<GGA>(fMain.GetGGAFilename(ProgramFolder.GGA, g.GetGGAYear()));
@@ -318,5 +359,70 @@
             }
             ProgramFolder.AssertAllAnswered();
         }
+
+        [Fact]
+        public void SavedSeasonReopensWithItsGamesAndScores()
+        {
+            ProgramFolder.Reset();
+            int iYear;
+            using (fGGA g = Open(0))
+            {
+                AddGame(g, "Catan");
+                AddGame(g, "Scopa");
+                EditScore(g, "03", 21.5m);
+                ProgramFolder.Find<Button>(g, "bOk").PerformClick();
+                iYear = g.GetGGAYear();
+            }
+            using (fGGA g = Open(iYear))
+            {
+                // The saved games come back under their branches: Catan under KoH, Scopa under KoC.
+                TreeView tvGames = ProgramFolder.Find<TreeView>(g, "tvGGA");
+                Assert.Equal(new[] { "Catan" }, BranchGames(tvGames, 0));
+                Assert.Equal(new[] { "Scopa" }, BranchGames(tvGames, 2));
+                // All 20 GGA score rows are listed again.
+                Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString("00")), Rows(g, "lvGGAScores"));
+                // The dialog shows the saved score of row 3 before it is changed a second time.
+                Assert.Equal(21.5m, EditScore(g, "03", 30m));
+                ProgramFolder.Find<Button>(g, "bOk").PerformClick();
+            }
+            ProgramFolder.AssertAllAnswered();
+            GGA cGGA = ProgramFolder.Read<GGA>(fMain.GetGGAFilename(ProgramFolder.GGA, iYear));
+            // The second edit replaces the first, and saving again keeps both games.
+            Assert.Equal(30.0, cGGA.lGGAScores.Single(c => c.iRanking == 3).dValue);
+            Assert.Equal(new[] { "Catan", "Scopa" }, cGGA.lGGAGames.Select(c => c.sName).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void GameTakenOutOfAReopenedSeasonIsNotSavedAgain()
+        {
+            ProgramFolder.Reset();
+            int iYear;
+            using (fGGA g = Open(0))
+            {
+                // Both games are KoH games, so both sit under the first branch node.
+                AddGame(g, "Catan");
+                AddGame(g, "Risiko");
+                ProgramFolder.Find<Button>(g, "bOk").PerformClick();
+                iYear = g.GetGGAYear();
+            }
+            using (fGGA g = Open(iYear))
+            {
+                TreeView tvGames = ProgramFolder.Find<TreeView>(g, "tvGGA");
+                // Sorted, since only the set of saved games matters here.
+                Assert.Equal(new[] { "Catan", "Risiko" }, BranchGames(tvGames, 0).OrderBy(s => s));
+                tvGames.SelectedNode = tvGames.Nodes[0].Nodes.Cast<TreeNode>().First(tn => tn.Text == "Catan");
+                Call(g, "tvGGA_MouseDoubleClick");
+                ProgramFolder.Find<Button>(g, "bOk").PerformClick();
+            }
+            // The season keeps its year and holds only the game that was left in.
+            GGA cGGA = ProgramFolder.Read<GGA>(fMain.GetGGAFilename(ProgramFolder.GGA, iYear));
+            Assert.Equal(iYear, cGGA.iYear);
+            Assert.Equal(new[] { "Risiko" }, cGGA.lGGAGames.Select(c => c.sName));
+            // Opened once more, the tree shows only Risiko.
+            using (fGGA g = Open(iYear))
+            {
+                Assert.Equal(new[] { "Risiko" }, BranchGames(ProgramFolder.Find<TreeView>(g, "tvGGA"), 0));
+            }
+        }
     }
 }
